The editor's structural operations, which are deleting every row of a good, inserting a new good before a row's good, merging two rows and putting a new row before a good's first one, are only tested in memory. None of those tests follows the result through updateModel. A save could lose the inserted good, keep a deleted one, store goods in the wrong order, or leave the search row stale, and no test would notice. This also applies to an issued certificate, whose revision goes to the central office first. The suite should pin down what is stored after each kind of structural edit.

The suite tests the certificate editor's action in two separate halves. The first half saves. AnEditSavesTheRowsOfItsGoods and ARevisionOfAnIssuedCertificateIsSentAgainBeforeItIsSaved go through the Edit helper, so InitCertificateForGui, then setModel and updateModel, then Reload, while ANewCertificateGetsItsNumbersAndIsSavedAsFinished saves through createModel. The second half works on rows. AGoodStartsAsOneRowAndIsJoinedAgainFromItsParts, MergedRowsTakeThePlaceOfBoth and ANewGoodGoesBeforeTheGoodOfTheRow build a certificate with TwoGoods, apply AddFirstNewSubItemForGui, MergeSubItems, InsertNewItemForGui or a cleared SubItems list, and then at most call CollapseCertificateItem by hand. Nothing reaches the database there. The comment on TwoGoods says so outright: "nothing here saves it."

This leaves a gap between the halves. The only edits to goods that go through a save are a changed title and a row appended with SubItems.Add. The operations that change the shape of a certificate are never saved. Three of them change the stored goods: a good whose rows were all deleted, a good inserted in the middle, and rows merged or prepended through the action's own methods. updateModel has to turn the editor's rows back into goods, and in memory CollapseCertificateItem does that. That in-memory check does not show that what is persisted, and what the search row is rebuilt from, matches it.

Take a finished certificate with goods "Соль", "Перец", "Сахар" whose middle good loses all its rows in the editor. The in-memory test shows that CollapseCertificateItem drops such a good from cert.Items. If the save then writes Items as they stand, the stored titles are "Соль", "Сахар" and the search text is " Соль Сахар". A leftover stored row for "Перец" would mean the deletion only happened in memory. Today no assertion would tell these two outcomes apart. After the change, AGoodWhoseRowsWereAllDeletedIsLeftOutOfTheSave asserts exactly those two values.

Order is the second concern. Stored gives every good Idx equal to its position before createModel. InsertNewItemForGui, as ANewGoodGoesBeforeTheGoodOfTheRow shows, puts a new good at B's index and pushes B down. The existing tests read Items[0] and Items[1] after Reload as if the stored order were the saved order. So after inserting "Сахар" before "Перец" in a certificate holding "Соль", "Перец", the stored titles should come back as "Соль", "Сахар", "Перец" and the search text as " Соль Сахар Перец". I think the save probably renumbers the goods on its way through updateModel. This test is exactly what pins that down; if it does not, the inserted good would come back in the wrong position.

The third concern is the row operations themselves. MergeSubItems returns a new row that replaces both given rows. AddFirstNewSubItemForGui creates a row from a hashtable of fields and places it before the given one. In memory, joining "A1" and "A2" gives "A1\nA2". Through a save the same should hold. If "Соль" gets a row "поваренная" that is merged back into it, the result is "Соль\nповаренная". If "Перец" is retitled "чёрный" and gets a new first row "Перец", the result is "Перец\nчёрный". The search text is then " Соль\nповаренная Перец\nчёрный", following the rule AnEditSavesTheRowsOfItsGoods already states: a space before each good, and line breaks kept.

The issued case deserves its own test. ARevisionOfAnIssuedCertificateIsSentAgainBeforeItIsSaved shows that the revision is posted before saving and that Sync becomes 1 when the office accepts it. It only changes a title, though. When a good is dropped from an issued certificate, the posted document should already lack it. Otherwise the office would hold a good that the local database no longer has. So I assert that LastReceived() still contains "Соль" and does not contain "Перец", that Sync is 1, that the single stored title is "Соль", and that the search text is " Соль".

I considered putting these checks into the existing row tests by saving TwoGoods. TwoGoods, however, fakes an identity with Id = 1 and builds the goods without Idx or any stored state. Saving it would make it a different kind of fixture and blur what those tests are about. Stored and Edit already give a real stored certificate and the editor's view of it. New tests built on them keep the in-memory rules and the saved outcome apart, which matches how the file is organised.

I also considered one large test that performs every operation and checks a single final list. A failure there would not show which operation broke. Separate facts for deletion, insertion, merge-and-prepend, and the issued revision each fail on their own and read as a statement of one rule.

Every new test compares lists of stored titles. AnEditSavesTheRowsOfItsGoods writes edited.Items.Select(i => i.Title) inline. Repeating that four more times is noise, so I add a small Titles helper next to SearchText that returns the titles as an array. The existing test keeps its inline form, since nothing about it changes. Assert.Equal on two string arrays compares them element by element, which is what these checks want.

SearchText closes the session before reading the search row, so it sees what was written and not a cached object. I call it after the Reload that Edit already performs, in the same order as AnEditSavesTheRowsOfItsGoods. For the revision test I keep the existing pattern of checking Sync on the reloaded certificate and reading LastReceived() right after the edit, before anything else posts.

Some edge cases stay out on purpose. Deleting every good of a certificate would test what updateModel does with an empty certificate, and nothing here suggests what that should be. Inserting a good and leaving its row empty would test whether an untitled good is kept. The import drops untitled rows, but the editor's rule for them is not stated anywhere in these tests. Both would be guesses, not pins.

The in-memory tests stay untouched. They state the rules, and the new ones state that the save keeps to those rules. No existing check is loosened. The only wording that changes is in the two descriptive comments. The file header says the editor's operations insert, merge and remove rows and that CollapseCertificateItem joins them before saving. It should also say that those operations are now followed through updateModel to the stored goods and the search row, including the posting of an issued revision. The class summary lists what the suite covers and gains the same point.

To sum up what a reader should expect: a good with no rows left is not stored and is not posted, an inserted good is stored at the place it was given, and merged or prepended rows end up line-joined in their good. In every case the search row lists the goods that were actually saved, each preceded by a space.

@@ -3,7 +3,9 @@
  * good into one or more sub-item rows, the editor's operations insert, merge and remove those
  * rows, and CollapseCertificateItem joins them back into one good before saving. createModel and
  * updateModel save through CertificateManager and refresh the search row, and the revision of an
- * issued certificate is posted to the central office first. Other tests import goods from an Excel
+ * issued certificate is posted to the central office first. Deleted, inserted, merged and
+ * prepended rows are also followed through updateModel, so the stored goods, the search row and
+ * the posted revision show the goods as the editor left them. Other tests import goods from an Excel
  * workbook and reject a malformed SIM document.
  */
 using System;
@@ -27,8 +29,9 @@
 
     /// <summary>
     /// The certificate editor's action: its saves (the central-office stand-in started by
-    /// scripts/test.sh answers the synchronizing ones), the Excel import and SIM documents, and
-    /// the rules by which a good's text is split into rows and joined again.
+    /// scripts/test.sh answers the synchronizing ones), the Excel import and SIM documents, the
+    /// rules by which a good's text is split into rows and joined again, and how the goods come
+    /// out once the editor's inserts, merges and deletions are saved.
     /// </summary>
     [Collection("Db")]
     public class CertificateListActionTests {
@@ -57,6 +60,11 @@
             NHibernateSessionManager.Instance.CloseSession();
             CertificateSearch search = CertificateSearchManager.Instance.findModelById(cert.Id);
             return search == null ? null : search.Title;
+        }
+
+        private static string[] Titles(Certificate cert) {
+            // The stored titles of the goods, in the order the certificate lists them.
+            return cert.Items.Select(i => i.Title).ToArray();
         }
 
         /// <summary>
@@ -114,6 +122,17 @@
         }
 
         [Fact]
+        public void AGoodWhoseRowsWereAllDeletedIsLeftOutOfTheSave() {
+            Certificate stored = Stored(CertificateStatus.finished, "Соль", "Перец", "Сахар");
+            // Deleting every row of the middle good in the editor leaves it with no sub-items;
+            // the join before saving drops it, so only the other two goods are stored.
+            Certificate edited = Edit(stored, cert => cert.Items[1].SubItems.Clear());
+            Assert.Equal(new[] { "Соль", "Сахар" }, Titles(edited));
+            // The search row is rebuilt from the goods that are left.
+            Assert.Equal(" Соль Сахар", SearchText(stored));
+        }
+
+        [Fact]
         public void ARevisionOfAnIssuedCertificateIsSentAgainBeforeItIsSaved() {
             Certificate stored = Stored(CertificateStatus.issued, "Соль");
             Certificate revised = Edit(stored, cert => cert.Items[0].SubItems[0].Title = "Соль йодированная");
@@ -133,6 +152,20 @@
             }));
             Assert.Equal("error_sync_refused", ex.Message);
             Assert.Equal("Соль йодированная", Reload(stored).Items[0].Title);
+        }
+
+        [Fact]
+        public void ARevisionThatDropsAGoodIsSentWithoutIt() {
+            Certificate stored = Stored(CertificateStatus.issued, "Соль", "Перец");
+            Certificate revised = Edit(stored, cert => cert.Items[1].SubItems.Clear());
+            Assert.Equal(new[] { "Соль" }, Titles(revised));
+            // The dropped good is joined away before the revision is posted, so the central
+            // office receives the certificate without it and accepts it (Sync 1).
+            Assert.Equal(1u, revised.Sync);
+            string received = LastReceived();
+            Assert.Contains("Соль", received);
+            Assert.DoesNotContain("Перец", received);
+            Assert.Equal(" Соль", SearchText(stored));
         }
 
         /// <summary>
@@ -274,5 +307,37 @@
             Assert.Same(cert.Items[1], action.GetPrevItem(cert, b.SubItems[0]));
             Assert.Null(action.GetPrevItem(cert, cert.Items[0].SubItems[0]));
         }
+
+        [Fact]
+        public void AGoodInsertedInTheEditorIsSavedBeforeTheGoodOfItsRow() {
+            Certificate stored = Stored(CertificateStatus.finished, "Соль", "Перец");
+            Certificate edited = Edit(stored, cert => {
+                CertificateItem row = action.InsertNewItemForGui(cert, cert.Items[1]);
+                row.Title = "Сахар";
+            });
+            // The new good keeps the place it was given in the editor, between the two goods,
+            // and is stored as a good of its own.
+            Assert.Equal(new[] { "Соль", "Сахар", "Перец" }, Titles(edited));
+            Assert.Equal(" Соль Сахар Перец", SearchText(stored));
+        }
+
+        [Fact]
+        public void MergedAndPrependedRowsAreSavedAsTheirGood() {
+            Certificate stored = Stored(CertificateStatus.finished, "Соль", "Перец");
+            Certificate edited = Edit(stored, cert => {
+                // The first good gets a second row, which is then merged back into the first.
+                CertificateItem salt = cert.Items[0];
+                salt.SubItems.Add(new CertificateItem { Parent = salt, Title = "поваренная" });
+                action.MergeSubItems(salt.SubItems[0], salt.SubItems[1]);
+                // The second good gets a new row before its only one.
+                CertificateItem pepper = cert.Items[1].SubItems[0];
+                pepper.Title = "чёрный";
+                action.AddFirstNewSubItemForGui(0, new Hashtable { { "Title", "Перец" } }, pepper);
+            });
+            // Both goods are stored with their rows joined by line breaks, as the in-memory join
+            // gives them.
+            Assert.Equal(new[] { "Соль\nповаренная", "Перец\nчёрный" }, Titles(edited));
+            Assert.Equal(" Соль\nповаренная Перец\nчёрный", SearchText(stored));
+        }
     }
 }
